Level-0 entries of the steal list are lost for good if the walk reaches them while the switch for their kind is off. Script code that turns on the role asset, monster or UI switch a moment after stealing has begun gets nothing for the entries already passed, and those newbie bundles are never fetched in the background. Turning a switch on late should still load the entries it held back, once each, one at a time, in list order and ahead of the remaining list. The meaning of stealLoadIndex and targetLoadIndex must not change, including when script sets stealLoadIndex back.

The loop in Update takes items[stealLoadIndex++] and then asks IsNeedLoad whether the entry should load. The increment happens before the answer is known, so a refusal is final: the loop continues with the next entry and nothing remembers the one it left behind. For an entry above level 0 that is right, because the only refusal it can meet is a role asset for another profession or sex.

For a level-0 entry the refusal can also come from one of three switches, isUseProfSexXinshou0Load, isUseMonsterXinshou0Load and isUseStealLoadUIXinshou0. These are different in nature. They are static bools with no initializer, so they start off, and they have public setters that the Lua wrapper calls. A switch describes the moment, not the entry, yet IsNeedLoad folds both into one false, and Update treats a temporary no as a permanent one.

Take three entries with targetLoadIndex at 3: index 0 is a monster at level 0, index 1 is UI at level 0, index 2 is a monster at level 5. The UI switch is on and the monster switch is off. Today the first Update passes index 0, starts index 1 and leaves stealLoadIndex at 2. If script now turns the monster switch on, the next Update after the callback starts index 2 and stealLoadIndex becomes 3. Index 0 is never requested, although its switch has been on for a while.

The result therefore depends on whether the setter runs before or after the frame in which the walk passes the entry. A run of refused entries is consumed inside a single Update call, since the loop stops only for a load or at the end of the range, so the window in which the setter still helps can be one frame. Asking script to get that ordering right is fragile, and the class can simply remember what it held back.

The obvious small remedy is to move stealLoadIndex back when a switch turns on. I don't want that: the walk would request again every bundle between the held entry and the old position, and the index is readable from Lua, where it probably serves as progress, so it would jump backwards. Stopping the walk at a closed switch is worse, because a switch that never opens would block everything behind it.

So I keep a separate list of the positions the walk has passed while their switch was off. Before the walk goes further, the next entry is looked for in that list first. Held entries come earlier in the list and belong to level 0, so they are the ones most likely to be needed soon, and serving them first is the closest thing to the order they would have had. One list for all kinds, filled as the walk moves forward, stays in ascending order, so if two switches open together the entries still come out in list order. A queue per kind would lose that.

With the same three entries, the first Update now records position 0, starts index 1 and leaves stealLoadIndex at 2. After the monster switch is on and the callback has cleared isLoading, the next Update takes position 0 out of the list and loads it, with stealLoadIndex still at 2. The load after that is index 2, and stealLoadIndex becomes 3. All three are requested exactly once and the index never goes backwards.

This needs IsNeedLoad split in two. IsSwitchOn answers only for the switch and is true for any level other than 0 and for any kind outside the three, which matches what the old checks let through. IsForRole keeps the profession and sex test as it is. An entry is held only when its switch is off; the role test runs when the entry would actually load, both for the walk and for held entries. A role asset released by its switch but meant for another profession is dropped, just as the walk drops one.

The wrapper also lets Lua assign stealLoadIndex directly, and that is the trap here. Suppose the index is 3, position 0 is held, and script sets the index to 0 and then opens the monster switch. Without care, position 0 would load once from the held list and once more from the walk. Update therefore first discards held positions at or beyond stealLoadIndex, since the walk will meet those again by itself. That also prevents recording the same position twice if the switch is still off, and it keeps the list ascending.

Held positions point into items, so they are only valid for the list they were recorded from. ReadDataInBuffer replaces the entries and must forget them, otherwise a position could name an unrelated bundle or fall outside a shorter list. Clear must forget them too, together with the indexes it resets. A switch that opens and closes again before its entries have loaded needs nothing special: the test is made when an entry is taken, so whatever is left keeps waiting.

The one-at-a-time rule is untouched, because held and walked entries go through the same loop, the same isLoading flag and the same Steal priority. The held list is scanned once per search, and the walk then runs on to the next loadable entry without scanning it again, so a long run of held entries doesn't become quadratic. When every switch is on from the start, nothing is ever held and the sequence of requests is the same as now.

A test should pin the three-entry case above: the requests come in the order 1, 0, 2, and stealLoadIndex reads 2 while position 0 loads. It should also cover a switch that never opens, which requests nothing for its entry and doesn't hold up the rest, the index set back to 0 with a held entry, which gives one request for it on the second pass, and new data read while something is held, which must not release the old position. The class summary says level-0 entries load only while their switch is on; that stays true but now needs to say what becomes of those passed earlier.

@@ -8,7 +8,8 @@
     /// order up to the last entry the role's level reaches. The list is int32s: a count, then per
     /// entry the bundle name (a StringPool index), its kind (0 role asset, 1 monster, 2 UI), level,
     /// profession bits and sex bits. Role assets load only for the role's profession and sex; the
-    /// level-0 entries of each kind load only while their switch is on.
+    /// level-0 entries of each kind load only while their switch is on. Those passed while it is off
+    /// are held back, and load ahead of the rest of the list once it is turned on.
     /// </summary>
     public class WebGLStealLoad
     {
@@ -25,6 +26,8 @@
         public static int targetLoadIndex = 0;
 
         static List<Item> items = new List<Item>();
+        // Positions in items, ascending, that were passed while their switch was off.
+        static List<int> heldIndexes = new List<int>();
         static bool isStealing;
         static bool isLoading;
         static bool isUseProfSexXinshou0Load;
@@ -34,6 +37,7 @@
         public static void ReadDataInBuffer(byte[] buffer, int offset, int size)
         {
             items.Clear();
+            heldIndexes.Clear();
             var count = BitConverter.ToInt32(buffer, offset);
             var pos = offset + 4;
             for (int i = 0; i < count && pos + 20 <= offset + size; ++i, pos += 20)
@@ -54,6 +58,7 @@
             items.Clear();
             stealLoadIndex = 0;
             targetLoadIndex = 0;
+            heldIndexes.Clear();
             isStealing = false;
             isLoading = false;
         }
@@ -67,6 +72,9 @@
             }
             targetLoadIndex = index;
         }
+
+        // The three switches may change at any time, also while stealing: turning one on releases
+        // the level-0 entries it held back, turning it off holds those that have not loaded yet.
 
         public static void SetIsUseProfSexXinshou0Load(bool isUse)
         {
@@ -91,29 +99,66 @@
 
         public static void Update()
         {
-            while (isStealing && !isLoading && stealLoadIndex < targetLoadIndex)
+            // stealLoadIndex can be set back from outside; the walk then meets these entries again.
+            heldIndexes.RemoveAll(index => index >= stealLoadIndex);
+
+            Item item;
+            while (isStealing && !isLoading && TryTakeNext(out item))
             {
-                var item = items[stealLoadIndex++];
-                if (!IsNeedLoad(item))
-                {
-                    continue;
-                }
-
                 isLoading = true;
                 WebGLLoadUtility.LoadBundle(StringPool.GetString(item.bundleNameId), WebGLLoadUtility.LoadPriority.Steal,
                     (bundle, result) => isLoading = false);
             }
         }
 
-        static bool IsNeedLoad(Item item)
+        /// <summary>
+        /// Takes the next entry to load: first a held one whose switch is on by now, then the next
+        /// one of the walk up to targetLoadIndex. Entries the walk may not load yet are held.
+        /// </summary>
+        static bool TryTakeNext(out Item item)
         {
-            if (item.level == 0)
+            for (int i = 0; i < heldIndexes.Count; ++i)
             {
-                if (item.kind == 0 && !isUseProfSexXinshou0Load) return false;
-                if (item.kind == 1 && !isUseMonsterXinshou0Load) return false;
-                if (item.kind == 2 && !isUseStealLoadUIXinshou0) return false;
+                item = items[heldIndexes[i]];
+                if (!IsSwitchOn(item))
+                {
+                    continue;
+                }
+
+                heldIndexes.RemoveAt(i--);
+                if (IsForRole(item))
+                {
+                    return true;
+                }
             }
 
+            while (stealLoadIndex < targetLoadIndex)
+            {
+                item = items[stealLoadIndex++];
+                if (!IsSwitchOn(item))
+                {
+                    heldIndexes.Add(stealLoadIndex - 1);
+                }
+                else if (IsForRole(item))
+                {
+                    return true;
+                }
+            }
+
+            item = default(Item);
+            return false;
+        }
+
+        static bool IsSwitchOn(Item item)
+        {
+            if (item.level != 0) return true;
+            if (item.kind == 0) return isUseProfSexXinshou0Load;
+            if (item.kind == 1) return isUseMonsterXinshou0Load;
+            return item.kind != 2 || isUseStealLoadUIXinshou0;
+        }
+
+        static bool IsForRole(Item item)
+        {
             return item.kind != 0
                 || (((item.profFlag >> WebGLGameEngineEvent.roleProf) & 1) != 0 && ((item.sexFlag >> WebGLGameEngineEvent.roleSex) & 1) != 0);
         }
